The spell clock's warning sound depends only on whether the remaining ticks happen to be a multiple of 60 at that moment. If the countdown holds still on such a value the sound restarts every frame, and if it jumps past one that second goes silent. Each whole second in the last ten should be announced once per countdown, so players can trust the warning.

Ctrl runs once per frame and decides on the sound from the current value alone: inside the live-boss branch, TimeRemaining % 60 == 0 plays se_timeout2.wav at 300 ticks or fewer, and se_timeout.wav from 301 to 600. That is only right if the value drops by exactly one tick between calls. Nothing here ensures that, because the value is driven by the boss's own time, which the clock merely reads. Whether any stage really holds or skips that time still has to be checked, but the clock should not depend on it.

Take a countdown that reaches 480 from 481 and stays there for three calls. Today the modulo test is true each time, so se_timeout.wav is started three times. Now take one that goes from 181 to 179. The remainders are 1 and 59, so the mark at 180 passes without a sound. Both come from the same cause: the clock has no memory of where it was on the previous call.

So I want it to remember the last tick count it handled and ask whether a whole-second mark has been reached since. The lowest mark at or above the current value is (TimeRemaining + 59) / 60 * 60, and it is newly reached when it lies below the previous count. At 480 after 481, 480 is below 481 and the sound plays; on the repeated calls 480 is not below 480, so it stays quiet. At 179 after 181 the mark is 180, below 181, so it plays, and a following 178 compares 180 with 179 and is silent. Merely adding a check that the value differs from last time would cure the repeats but leave skipped seconds silent. A larger jump over several marks gives one sound, which beats a burst of them in a single frame.

The memory must not leak from one spell into the next. A fresh spell with less time than the old one had left would otherwise look like a big skip and beep at once. I therefore also remember the spell time, and treat a different spell time or a rising tick count as a new countdown, where only an exact mark counts. A spell that opens at 600 still announces itself that way. When the boss's life is not above zero I clear the remembered count, so a next spell of equal length starts afresh.

The colours, their thresholds and the silence at 0 stay as they are, and so does the way TimeRemaining is worked out; a flow test already compares it with the boss's spell time minus its time. Tests should pin down one sound for a held 480, one for 181 to 179, none when a new spell opens at 590 after a longer one, and one when it opens at exactly 600.

@@ -37,6 +37,11 @@
             }
         }
 
+        // Spell time and remaining ticks at the last warning check, so that each whole second is
+        // announced once even if the countdown holds still or skips ticks.
+        private int lastSpellTime;
+        private int lastTicks;
+
         public SpellClock(StageDataPackage StageData)
         {
             this.StageData = StageData;
@@ -63,14 +68,23 @@
 
             if (Boss.Life > 0)
             {
-                // At 300 ticks or fewer the clock turns red and plays se_timeout2 every 60 ticks;
-                // the sound is skipped at 0.
+                // The lowest multiple of 60 at or above the remaining ticks. Within one countdown it
+                // is newly reached when the last check was still above it; a new countdown only
+                // counts a mark it starts on exactly.
+                int secondMark = (TimeRemaining + 59) / 60 * 60;
+                bool sameCountdown = Boss.SpellTime == lastSpellTime && TimeRemaining <= lastTicks;
+                bool markReached = sameCountdown ? secondMark < lastTicks : secondMark == TimeRemaining;
+                lastSpellTime = Boss.SpellTime;
+                lastTicks = TimeRemaining;
+
+                // At 300 ticks or fewer the clock turns red and plays se_timeout2 once for each
+                // second mark reached; the sound is skipped at 0.
                 if (TimeRemaining <= 300)
                 {
                     ColorValue = System.Drawing.Color.FromArgb(255, 100, 100);
                     if (0 < TimeRemaining)
                     {
-                        if (TimeRemaining % 60 == 0)
+                        if (markReached)
                         {
                             StageData.SoundPlay("se_timeout2.wav");
                         }
@@ -78,10 +92,10 @@
                 }
                 else if (TimeRemaining <= 600)
                 {
-                    // From 301 to 600 ticks the clock turns pale red and plays se_timeout on each
-                    // multiple of 60.
+                    // From 301 to 600 ticks the clock turns pale red and plays se_timeout once for
+                    // each second mark reached.
                     ColorValue = System.Drawing.Color.FromArgb(255, 200, 200);
-                    if (TimeRemaining % 60 == 0)
+                    if (markReached)
                     {
                         StageData.SoundPlay("se_timeout.wav");
                     }
@@ -90,6 +104,11 @@
                 {
                     ColorValue = System.Drawing.Color.White;
                 }
+            }
+            else
+            {
+                // The next live countdown starts afresh.
+                lastTicks = 0;
             }
 
             // While the player is above y 30 and within 60 px of the centre, alpha drops by 10 per
